When schema step 10367 fails, ApplyUpdate only returns false, and nothing says why. A connection that is not ready, a command that reports failure and an exception from SQL Server all look the same to whoever runs the upgrade, and the error details are lost. We want the step to leave diagnostics in the standard .NET trace output: when the ALTER on Users begins, how it ends and how long it took, and on failure the real cause, including SQL Server error numbers. The returned values must stay as they are, and diagnostics must never make the step fail.

ApplyUpdate has three ways to end in false, and all three are silent. The readiness check returns false when the connection cannot take a command. The value of task.Result is passed straight back, so a false from ExecuteNonQuery goes out without remark. And the bare catch turns every exception into false without even binding it to a variable. Someone holding that bool cannot tell a closed connection from a rejected ALTER, and the one object that knows the answer, the exception, is dropped.

This matters more here than for a harmless statement. The query adds a NOT NULL IDENTITY column to Users, and SQL Server can refuse that for quite different reasons: the column is already there, the table has another identity column, the table is missing, or the login lacks permission. Each calls for a different remedy. On a big table the statement also has to number every existing row, and it may sit waiting for a lock, so a message before the work starts and an elapsed time at the end are both useful.

I keep the bool contract exactly as it is. Letting the exception escape would expose the cause too, but callers rely on a method that answers true or false, and an upgrade run would probably stop in a new way. So the detail goes to a side channel. System.Diagnostics.Trace is part of the framework, needs no new dependency, and lets the host decide through its listeners where messages end up. Should the program have a logger of its own, a trace listener can feed it.

The exception needs some care. Because the method blocks on task.Wait(), a failure inside the task arrives as an AggregateException whose own message only says that one or more errors occurred. Tracing that message would be nearly worthless. For an AggregateException I therefore take GetBaseException(), which steps through single-inner aggregates and stops at the first exception of another type. I apply it only to aggregates: on a plain exception it would run down to the innermost one, and a SqlException that wraps a lower-level error would lose its numbers.

Once the cause is a SqlException, I write out every entry in its Errors collection with number, state, line and message, since one statement can raise more than one error and the number is what people search for. Any other exception is described by its type name and message. That also covers something thrown directly by the readiness check or by ExecuteNonQuery before a task exists, because those calls sit in the same try block and reach the same handler unwrapped.

Take a database with no Users table, where the command's error comes back through the task. SQL Server answers with error 4902. Under the present code task.Wait() throws, the catch discards it, and the caller gets false with no trace at all. Under the new code the caller still gets false, and an error message appears that starts with "Schema update 10367 (Add RecordVersion field in Users): failed after", followed by the milliseconds and a SqlException entry carrying 4902 and the server's text. Take next a null connection that the readiness check turns down: today it is a bare false; afterwards it is false plus a message saying that the connection (null) is not ready and Users is not altered.

Tracing brings a risk of its own. A listener can throw, for instance when its log file cannot be written. If that happened after a successful ALTER, inside the try block, the handler would report false for a step that had in fact been applied, and a later retry would then hit the existing column. Thrown from the handler itself, it would escape a method that does not let exceptions out today. So the code that writes a message swallows listener failures, and the result depends only on the database work.

There is one limit I accept. If ExecuteNonQuery handles an error internally and simply yields false, this class has no exception to describe. The message then says that the command returned False and after how long, which at least separates that case from the other two. Whether DatabaseUtils records anything itself still has to be checked. The Trace methods are also conditional on the TRACE symbol, which .NET projects normally define in both debug and release builds.

A test should attach a listener that collects messages and pin down four things: a connection that is not ready gives false and one error message; a failing ALTER gives false and a message with the server's error number rather than the aggregate's generic text; a successful run gives true with a start and an end message, both informational; and a listener that always throws changes none of those return values. The elapsed time should be checked only for being present, since its value varies from run to run.

@@ -1,11 +1,12 @@
 /*
  * Adds an auto-numbered RecordVersion column to the Users table as schema step 10367. ApplyUpdate
  * runs the ALTER statement and reports success as a bool, alongside the usual ID, description and
- * release-date metadata.
+ * release-date metadata. Progress and the cause of a false result go to the trace output.
  */
 using System;
 using Interfaces.Entities.AdminTool;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using DBSchemaUpdaterCommon;
 using DBSchemaUpdater.Utils.Misc;
@@ -37,12 +38,15 @@
 
         public override bool ApplyUpdate(object connection)
         {
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
                 // When the connection is not ready, the step fails with false before the table is
                 // touched.
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                 {
+                    string connectionType = connection?.GetType().Name ?? "null";
+                    TraceStep(true, $"the connection ({connectionType}) is not ready, Users is not altered");
                     return false;
                 }
 
@@ -51,20 +55,69 @@
                 // run fails because the column already exists.
                 string query = @"ALTER TABLE Users ADD RecordVersion INt IDENTITY(1,1) NOT NULL;";
 
+                TraceStep(false, "altering Users");
                 Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, query);
                 // This blocks until the command completes. An error raised here or earlier is
-                // caught and reported as false.
+                // caught, traced and reported as false.
                 task.Wait();
 
-                return task.Result;
+                bool applied = task.Result;
+                TraceStep(!applied, $"the command returned {applied} after {stopwatch.ElapsedMilliseconds} ms");
+                return applied;
             }
-            catch
+            catch (Exception ex)
             {
+                TraceStep(true, $"failed after {stopwatch.ElapsedMilliseconds} ms: {DescribeFailure(ex)}");
                 return false;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Traces one message for this step. A listener that throws must not change the result.
+        /// </summary>
+        private void TraceStep(bool failed, string message)
+        {
+            try
+            {
+                string text = $"Schema update {SchemaVersion} ({Description}): {message}";
+                if (failed)
+                {
+                    Trace.TraceError(text);
+                }
+                else
+                {
+                    Trace.TraceInformation(text);
+                }
+            }
+            catch
+            {
+                // The outcome of the schema step matters more than the trace output.
+            }
+        }
+
+        /// <summary>
+        /// Describes the cause behind an exception, with every SQL error number it carries.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            // Waiting on a task wraps the real error in an AggregateException.
+            Exception cause = (exception as AggregateException)?.GetBaseException() ?? exception;
+            SqlException sqlException = cause as SqlException;
+            if (sqlException == null)
+            {
+                return $"{cause.GetType().Name}: {cause.Message}";
+            }
+
+            string description = "SqlException";
+            foreach (SqlError error in sqlException.Errors)
+            {
+                description += $" [{error.Number}, state {error.State}, line {error.LineNumber}: {error.Message}]";
+            }
+
+            return description;
+        }
 
         bool IDatabaseUpdatePlugin.Applied
         {
